An SHPI archive can be read and saved, and its bitmaps can be replaced, but only by position and only in place. There is no way to look up an image by its four-character directory name. There is also no way to add an image or drop one, so an archive always keeps the images it was loaded with.

Tools that build or trim fsh archives need both: name lookup, and inserting, appending and removing images. A new image should take its pixel format from an existing image in the same archive. Saving must still lay out a consistent directory.

Right now the image set of an `Fsh` is fixed at load time. `Load` fills `m_ImageDir` and `m_FshImages` together from the directory, and every other method works against those two arrays. `GetBitmap(int)` and `ReplaceBitmap(Bitmap, int)` take an index and silently do nothing, or return null, when it is out of range. `ReplaceBitmaps` stops at the shorter of the two lengths, and its own summary states that the fsh keeps its number of images. Nothing else assigns the arrays, so a caller who needs one more image, or one fewer, has no way to get it.

Names have the same gap. The directory already holds a name for every image, and the tests already read `ImageDir[1].Name` and expect "img1". Still, no method maps a name to an image. A caller who knows the name has to scan `ImageDir` and then call the index-based methods.

The groundwork for changing the count is already there, because `Save` never trusts stored offsets. It starts at `16 + 8 * n` and sets each `m_ImageDir[i].m_Offset` from the running `BlockSize` sum. `FileSize` is likewise computed from the current blocks. So if both arrays stay in step and each holds one entry per image, any insertion or removal is laid out correctly on the next save. The only requirement Save states is that `m_ImageDir` has one entry per image.

Take the example from the `FileSize` comment: two images of 100 and 60 bytes give 192 bytes, with offsets 32 and 132.

Now insert a new image at index 1 that copies image 0 and keeps a 100-byte block after its bitmap is set. The sizes become 100, 100 and 60. `FileSize` is then 16 + 24 + 260 = 300, and Save writes offsets 40, 140 and 240.

Instead, remove image 0 from the original two. Then `FileSize` is 16 + 8 + 60 = 84, and the remaining image sits at offset 24. Neither case needs any change to the offset arithmetic.

The hard part is creating the new objects. The only `FshImage` constructor I can rely on reads a block from a `BinaryReader` with a given size. The only `FshImageDir` constructor reads an entry from a reader. I don't want to invent a constructor from a bitmap, because the block format (pixel encoding, palette, header fields) belongs to `FshImage`, and guessing it here would be wrong.

So a new image copies an existing one. I save the template block into a `MemoryStream` with `FshImage.Save`, read it back with `new FshImage(reader, length)`, and then call `ReplaceBitmap` on the copy. The new image keeps the template's format, which is what a texture archive normally wants. The copy also shares no state with the template, so replacing its bitmap leaves the template alone.

The directory entry is built the same way. I write the four ASCII name bytes and an int32 of 0 to a memory stream, then read that back through `FshImageDir`. The class summary documents exactly this 8-byte layout, a name followed by an int32 offset, so the reader constructor probably consumes it in that order. The placeholder offset of 0 never reaches disk, because Save overwrites it.

This design means an empty archive has nothing to copy. `InsertImage` therefore needs a valid `templateIndex` and returns false on an empty fsh. I document that rather than hide it.

For the public surface:
- `IndexOf(string)` returns the first index whose `Name` equals the argument, or -1.
- `GetBitmap(string)` and `ReplaceBitmap(Bitmap, string)` forward through `IndexOf`.
- `InsertImage(index, name, bitmap, templateIndex)` does the insertion, and `AddImage` appends with it.
- `RemoveImage(int)` and `RemoveImage(string)` drop an image.

Forwarding through `IndexOf` is deliberate. A -1 from an unknown name flows into the existing range checks, so a missing name behaves like a bad index does today: null from `GetBitmap`, nothing at all from `ReplaceBitmap`. The existing int overloads keep their exact behaviour. Existing callers pass int literals or int variables, so overload resolution does not change for them.

The error style follows the file. Load returns quietly on bad input and the bitmap methods ignore bad indices, so the new mutators return a bool and leave both arrays untouched on failure. They do not throw. `InsertImage` rejects:
- a null bitmap;
- an index outside 0 to n, where n itself means append;
- a template index outside the current images;
- a name that is not exactly four characters at or below 0x7F;
- a name already in the directory.

The ASCII check matters because `Encoding.ASCII` would turn a non-ASCII character into '?' and silently store a different name. The length check matters because the directory slot is four bytes, and a longer name would shift every following entry when written.

I reject duplicates on insert so that name lookup stays unambiguous for archives built through this API. A loaded archive may already contain duplicate names, and I leave those alone. For such archives, `IndexOf` documents that it returns the first match.

Both mutators build fresh arrays and assign them only at the end. That mirrors the way Load swaps `m_ImageDir` and `m_FshImages` together, so the two arrays can never be seen out of step. `Array.Copy` does the shifting: the slice before the index, then the new element, then the rest moved by one (or, for removal, the tail moved down by one). The directory id is not touched. A caller who also calls `Hash` gets the same id as before.

Removing the last image is allowed and leaves an empty fsh. That case is already covered: `FileSize` returns 0 for no images, and Save writes the 16-byte header with a count of 0.

Several comments need updating:
- The file header and class summary should say that images can be looked up by name, added and removed.
- The `ReplaceBitmaps` summary should say that other methods change the count while it does not.
- The Save comment should note that the new methods keep one directory entry per image and that an inserted entry's placeholder offset is replaced there.

`ReplaceBitmaps` itself keeps its behaviour, because the existing template export relies on it to leave the image count alone.

A test should pin down these cases:
- Build an archive with two named images and insert a third at index 1 from template 0. The next load should give three images, the names in the new order, and the new bitmap at index 1.
- Offsets recomputed by Save should match 16 + 8·3 plus the running block sizes.
- `RemoveImage` on the first image should leave "img1" at index 0.
- Inserting a duplicate name, a three-character name or a non-ASCII name should return false and leave the count unchanged.
- `GetBitmap("none")` should return null.

@@ -3,9 +3,11 @@
  * of a reader, so an fsh can also sit inside a larger stream. Loading parses the header and
  * directory, sizes each image block from the gap to the next higher offset, and hands those bytes
  * to FshImage. The directory and image arrays are replaced only when every check passes, so bad
- * input leaves an archive with no images. Bitmaps are read and replaced by index through the
- * FshImage objects. Saving recomputes every directory offset from the current block sizes, so
- * images replaced at another size are laid out again.
+ * input leaves an archive with no images. Bitmaps are read and replaced by index or by directory
+ * name through the FshImage objects, and images can be inserted, appended or removed; a new image
+ * starts as a copy of an existing block, which gives it that image's format, and then takes its
+ * bitmap. Saving recomputes every directory offset from the current block sizes, so images
+ * replaced at another size, inserted or removed are laid out again.
  */
 using System;
 using System.Drawing;
@@ -17,7 +19,8 @@
     /// <summary>
     /// The SHPI picture archive: "SHPI", int32 file size, int32 image count, a 4-byte directory id,
     /// then per image its 4-character name and the int32 offset of its block from the start of
-    /// the fsh, then the image blocks (see FshImage).
+    /// the fsh, then the image blocks (see FshImage). Images are found by index or by that name,
+    /// and the directory and image arrays always change together, one entry per image.
     /// </summary>
     public class Fsh
     {
@@ -130,6 +133,12 @@
             return m_FshImages[i].Bitmap;
         }
 
+        /// <summary>The bitmap of the first image with this directory name, or null.</summary>
+        public Bitmap GetBitmap(string name)
+        {
+            return GetBitmap(IndexOf(name));
+        }
+
         public Bitmap[] GetBitmaps()
         {
             Bitmap[] bitmaps = new Bitmap[m_FshImages.Length];
@@ -144,13 +153,128 @@
                 m_FshImages[i].ReplaceBitmap(bitmap);
         }
 
-        /// <summary>Replaces the images in order; the fsh keeps its number of images.</summary>
+        /// <summary>Replaces the bitmap of the first image with this directory name, if any.</summary>
+        public void ReplaceBitmap(Bitmap bitmap, string name)
+        {
+            ReplaceBitmap(bitmap, IndexOf(name));
+        }
+
+        /// <summary>
+        /// Replaces the images in order; the fsh keeps its number of images and extra bitmaps are
+        /// ignored. InsertImage, AddImage and RemoveImage change the number of images.
+        /// </summary>
         public void ReplaceBitmaps(Bitmap[] bitmaps)
         {
             if (bitmaps == null)
                 return;
             for (int i = 0; i < bitmaps.Length && i < m_FshImages.Length; i++)
                 ReplaceBitmap(bitmaps[i], i);
+        }
+        #endregion
+
+        #region Images
+        /// <summary>The index of the first image with this directory name, or -1.</summary>
+        public int IndexOf(string name)
+        {
+            if (name == null)
+                return -1;
+            for (int i = 0; i < m_ImageDir.Length; i++)
+                if (m_ImageDir[i].Name == name)
+                    return i;
+            return -1;
+        }
+
+        /// <summary>
+        /// Inserts a new image at the index, 0 to the number of images, under a 4-character ASCII
+        /// name that is not yet in the directory. Its block starts as a copy of the image at
+        /// templateIndex, so it keeps that image's format, and then takes the bitmap. Returns false
+        /// and leaves the fsh as it was when any argument is unusable; an empty fsh has no template.
+        /// </summary>
+        public bool InsertImage(int index, string name, Bitmap bitmap, int templateIndex)
+        {
+            int n = m_FshImages.Length;
+            if (bitmap == null || index < 0 || index > n || templateIndex < 0 || templateIndex >= n)
+                return false;
+            if (!IsValidName(name) || IndexOf(name) >= 0)
+                return false;
+            FshImage image = CopyImage(m_FshImages[templateIndex]);
+            image.ReplaceBitmap(bitmap);
+            FshImageDir[] dir = new FshImageDir[n + 1];
+            FshImage[] images = new FshImage[n + 1];
+            Array.Copy(m_ImageDir, 0, dir, 0, index);
+            Array.Copy(m_FshImages, 0, images, 0, index);
+            dir[index] = CreateDirEntry(name);
+            images[index] = image;
+            Array.Copy(m_ImageDir, index, dir, index + 1, n - index);
+            Array.Copy(m_FshImages, index, images, index + 1, n - index);
+            m_ImageDir = dir;
+            m_FshImages = images;
+            return true;
+        }
+
+        /// <summary>Appends a new image after the last one; see InsertImage.</summary>
+        public bool AddImage(string name, Bitmap bitmap, int templateIndex)
+        {
+            return InsertImage(m_FshImages.Length, name, bitmap, templateIndex);
+        }
+
+        /// <summary>Removes the image and its directory entry; false when the index is out of range.</summary>
+        public bool RemoveImage(int index)
+        {
+            int n = m_FshImages.Length;
+            if (index < 0 || index >= n)
+                return false;
+            FshImageDir[] dir = new FshImageDir[n - 1];
+            FshImage[] images = new FshImage[n - 1];
+            Array.Copy(m_ImageDir, 0, dir, 0, index);
+            Array.Copy(m_FshImages, 0, images, 0, index);
+            Array.Copy(m_ImageDir, index + 1, dir, index, n - 1 - index);
+            Array.Copy(m_FshImages, index + 1, images, index, n - 1 - index);
+            m_ImageDir = dir;
+            m_FshImages = images;
+            return true;
+        }
+
+        /// <summary>Removes the first image with this directory name; false when there is none.</summary>
+        public bool RemoveImage(string name)
+        {
+            return RemoveImage(IndexOf(name));
+        }
+
+        // A directory name fills exactly the 4 stored bytes, so it must be 4 ASCII characters.
+        private static bool IsValidName(string name)
+        {
+            if (name == null || name.Length != 4)
+                return false;
+            foreach (char c in name)
+                if (c > 0x7F)
+                    return false;
+            return true;
+        }
+
+        // The new entry is read back from its own 8 stored bytes, the name and an offset of 0;
+        // Save sets the real offset.
+        private static FshImageDir CreateDirEntry(string name)
+        {
+            MemoryStream ms = new MemoryStream();
+            BinaryWriter w = new BinaryWriter(ms);
+            w.Write(Encoding.ASCII.GetBytes(name));
+            w.Write(0);
+            w.Flush();
+            ms.Position = 0;
+            return new FshImageDir(new BinaryReader(ms));
+        }
+
+        // Copies the block by saving it and reading the bytes back, so the copy shares nothing
+        // with the template.
+        private static FshImage CopyImage(FshImage image)
+        {
+            MemoryStream ms = new MemoryStream();
+            BinaryWriter w = new BinaryWriter(ms);
+            image.Save(w);
+            w.Flush();
+            ms.Position = 0;
+            return new FshImage(new BinaryReader(ms), (int)ms.Length);
         }
         #endregion
 
@@ -190,7 +314,9 @@
             w.Write(n);
             w.Write(m_DirectoryId);
             // The first block starts after the header and directory; each entry's offset is set
-            // here from the running block sizes, so m_ImageDir needs one entry per image.
+            // here from the running block sizes, so m_ImageDir needs one entry per image, which
+            // InsertImage and RemoveImage keep; an inserted entry's placeholder offset of 0 is
+            // replaced here like any other.
             int offset = 16 + 8 * n;
             for (int i = 0; i < n; i++)
             {
